Writing the downstream periods can stall. The number of entries announced to the progress bar does not match the entries actually sent: it also counts the first list entry and entries whose channel is not 0, and neither is ever written. If only such entries carry periods, the method starts waiting for a response although nothing was sent. An entry whose first period is empty is left out of the count, yet breaks the write. The progress range should equal the number of records sent, and the method should finish cleanly when there is nothing to send. Which valid records are written must not change.

Two pieces of this class answer the same question, which list entries get a record, and they answer it differently. The count that sets the progress range goes through every entry and accepts one that has at least one period and a first period that is not null. The write walk accepts one that has at least one period and Channel equal to 0, and it never looks at the entry at index 0. The comment above the count even says that its filter is not the same and does not check Channel.

The starting point differs because of the pre-increment. The start step sets _currentListIndex to 0 and the walk does ++_currentListIndex before it reads anything, so the first entry it can see is the one at index 1. The count uses a foreach and therefore includes index 0. A period on the first entry is announced but never sent.

The worst outcome comes from the start step ignoring the result of WriteNextDownstreamPeriod. It changes to WaitWriteDownstreamPeriod first, which is right, since the response has to arrive in that state. Then it calls the write and drops the bool. When the walk finds nothing, no transaction is added, yet the method already sits in the waiting state. Only a response would normally move it on, and none is coming, so it most likely stays there with its progress bar open.

Take a list of two entries where index 0 has no periods and index 1 has one period but Channel 1. Under the present lines the count is 1, because Channel is not looked at. The walk goes to index 1, rejects it on Channel, goes to index 2, which equals the length, and returns false. Nobody reads that false. With the new lines the count is 0, so the start step has nothing to announce and probably goes directly to its final state, as it should for an empty job.

A second list shows the milder form. Say it has three entries, all with one valid period, where index 0 has Channel 0, index 1 has Channel 1 and index 2 has Channel 0. Today the count is 3 but only index 2 is written, so the range is three times too large and the bar cannot honestly reach its end. With the new lines the count starts at index 1, drops the Channel 1 entry and gives 1, which is the number of records that go out.

The null case runs the other way. The count tests the first period against null, while the walk takes element 0 unchecked and then reads DownstreamPublishingPeriod from it. An entry at index 1 with Channel 0 and a null first period is not counted, but if any other entry gets the walk going, reaching this one ends in a NullReferenceException. Under the new lines both sides leave the entry out and the walk moves on to the next one.

The cause in all three cases is the duplicated rule, so I want it to exist once. GetDownstreamPeriodToWrite takes an entry and returns its first period when a record should be sent, or null when it should not. The walk uses the returned period directly for the frame, and the count only asks whether it is null. If someone changes the rule later, both sides follow.

Copying the Channel test into the count and the null test into the walk would be shorter. It would fix today's symptoms but leave two conditions to keep in step by hand, which is exactly how they came apart. I also considered building a list of writable entries up front and walking that. It would work too, but it changes how the walk keeps its position between responses, and that is more movement than this problem needs.

The starting index needs the same treatment. I give it a name, _IndexBeforeFirstWrite, with the value 0, and use it both when the start step resets the walk and when the count sets up its loop at the index after it. A bare 1 in the count and a bare 0 in the start step would look unrelated and invite the next mismatch.

I deliberately do not start writing the entry at index 0. The first entry is probably the device itself and not a sub-device, though that still has to be checked against whatever fills the list. Sending a record for it would alter what reaches the device, whereas the fault here is only that the count promises something the walk never does. So the count follows the walk, and every valid record sent today is still sent, in the same order.

Even with the count corrected, I want the start step to respect the result of the first write. Once both sides share the rule, a positive count means the walk finds something, so the new branch should not normally be taken. It is still worth having, because entering a waiting state without a queued write is a fault that shows up only as a hang. The branch runs the Final state, and it does so after the change to the waiting state, so a successful write still has its response handled in the right place.

Both method_write_downstream_periods and method_write_downstream_periods_download run through this class, so both get the corrected behaviour. The early return of 0 just ahead of the counting loop is left alone. What a user would notice is a smaller progress range for lists with entries that do not qualify, no progress bar at all when none qualifies, and a method that ends where it used to wait.

Some comments stop being true and have to move with the code. The class summary speaks of one record per list entry, which was never accurate, so it now says that the first period of each qualifying entry is written and that the range covers exactly those. The remark about the differing filter goes away, and the one about the pre-increment now says that the walk looks only at entries after the index.

A test should pin the agreement between the two sides more than any single number. The useful lists are one with a period only on the first entry, one with only non-zero channels, one with a null first period between two valid entries, and one mixed list such as the three-entry example. For each, the announced range should equal the number of transactions, and the method should finish. A period of 0 on a qualifying entry deserves a case as well, because it is still a record to send and must be counted; the shared rule looks at whether a period exists and not at its value.

@@ -9,13 +9,23 @@
 namespace DeviceDriver
 {
     /// <summary>
-    /// Writes one downstream period record per instrument list entry to the device, one transaction
-    /// per step, and advances a progress bar across the entries.
+    /// Writes the first downstream period of each qualifying instrument list entry to the device,
+    /// one transaction per step. The range of the progress bar covers exactly the entries that are
+    /// written. See GetDownstreamPeriodToWrite for the entries that qualify.
     /// </summary>
     internal class CMethodWriteDownstreamPeriods : CMethodBase
     {
         private InstrumentItemListExtend _instrumentList = null;
-        private int _currentListIndex = 0;
+        /// <summary>
+        /// List index from which the search for entries to write starts. Only the entries after it
+        /// are looked at, so the entry at this index itself is never written. The count for the
+        /// progress bar has to start from the same index.
+        /// </summary>
+        private const int _IndexBeforeFirstWrite = 0;
+        /// <summary>
+        /// Index of the entry that was written last.
+        /// </summary>
+        private int _currentListIndex = _IndexBeforeFirstWrite;
         /// <summary>
         /// Tracks whether the record just sent enables or disables its channel. The response
         /// handling relies on it to decide whether response code 9 can be ignored.
@@ -92,10 +102,13 @@
                             // The state must change before the first write is queued, so the
                             // response to that write is handled in WaitWriteDownstreamPeriod.
                             ChangeState(MethodState.WaitWriteDownstreamPeriod);
-                            // WriteNextDownstreamPeriod pre-increments this index before reading
-                            // the list.
-                            _currentListIndex = 0;
-                            WriteNextDownstreamPeriod();
+                            // WriteNextDownstreamPeriod looks only at the entries after this index.
+                            _currentListIndex = _IndexBeforeFirstWrite;
+                            if (!WriteNextDownstreamPeriod())
+                            {
+                                // No write was queued, so there is no response to wait for.
+                                RunNewState(MethodState.Final);
+                            }
                         }
                     }
                     break;
@@ -174,15 +187,10 @@
             while (++_currentListIndex < _instrumentList.List.InstrumentItems.Length)
             { // Search the next list element
                 currentItem = _instrumentList.List.InstrumentItems[_currentListIndex];
-                // Entries are only sent when they have at least one period and Channel is 0. Only
-                // the first period of an entry is used.
-                if (currentItem.DiscreteDeviceDownstreamPeriods != null
-                    && currentItem.DiscreteDeviceDownstreamPeriods.Length > 0
-                    && currentItem.Channel == 0
-                    )
+                // Entries without a period to write are passed over.
+                downstreamPeriod = GetDownstreamPeriodToWrite(currentItem);
+                if (downstreamPeriod != null)
                 { // There is a downstream period for this item.
-                    downstreamPeriod = currentItem.DiscreteDeviceDownstreamPeriods[0];
-
                     // Write the Downstream Period in the device:
                     // Command 184 Write Discrete Device Downstream Periods
                     // The data starts with:
@@ -226,7 +234,34 @@
         }
 
         /// <summary>
-        /// Count the Number of Downstream periods to write
+        /// Get the downstream period that has to be written to the device for a list entry. Both the
+        /// writing and the count for the progress bar use this method to decide whether an entry
+        /// qualifies, so the two always agree.
+        /// </summary>
+        /// <param name="item">The InstrumentItem to check.</param>
+        /// <returns>The first downstream period of the entry, or null if nothing is to be written for it.</returns>
+        private DiscreteDeviceDownstreamPeriodType GetDownstreamPeriodToWrite(InstrumentItemType item)
+        {
+            // Only entries with Channel 0 are sent.
+            if (item.Channel != 0)
+            {
+                return null;
+            }
+
+            // An entry without any period has nothing to send.
+            if (item.DiscreteDeviceDownstreamPeriods == null
+                || item.DiscreteDeviceDownstreamPeriods.Length == 0
+                )
+            {
+                return null;
+            }
+
+            // Only the first period of an entry is used. If it is null, the entry is left out too.
+            return item.DiscreteDeviceDownstreamPeriods[0];
+        }
+
+        /// <summary>
+        /// Count the Number of Downstream periods that WriteNextDownstreamPeriod is going to write.
         /// </summary>
         /// <returns>Number of addresses with a downstream period variable to write.</returns>
         private int NumberOfDownstreamPeriodsToWrite()
@@ -242,14 +277,11 @@
                 return 0; // Set a range of 0 into the progress bar.
             }
 
-            // This count sets the progress range. Its filter is not the same as the one used when
-            // writing, so it does not check Channel.
-            foreach (InstrumentItemType item in _instrumentList.List.InstrumentItems)
-            {
-                if (item.DiscreteDeviceDownstreamPeriods != null
-                    && item.DiscreteDeviceDownstreamPeriods.Length > 0
-                    && item.DiscreteDeviceDownstreamPeriods[0] != null
-                    )
+            // This count sets the progress range. It uses the same first entry and the same filter
+            // as the writing, so it equals the number of writes and is 0 when nothing would be sent.
+            for (int index = _IndexBeforeFirstWrite + 1; index < _instrumentList.List.InstrumentItems.Length; index++)
+            {
+                if (GetDownstreamPeriodToWrite(_instrumentList.List.InstrumentItems[index]) != null)
                 {
                     availableProcessValues++;
                 }
